Reading a report control from XML does not stay within its own element. Attributes absent from the element leave the control's earlier values in place, so an object that is read twice can pair one element's class with another's method. When an element contains another QueryControl with its own end tag, reading stops at that inner tag, and the caller carries on in the middle of the outer element. After a read, the control should describe only its own element, with absent attributes giving empty strings, and the reader should stand on that element's own end tag, with all nested content skipped.

ReadXml has two duties: fill four strings from the attributes of the current element, and leave the reader where the caller can go on. Both are met only for the simplest input, a fresh object and an element with no QueryControl nested in it. The comments in the method admit as much: one says missing attributes keep their previous values, the other that nested QueryControl elements would stop the skipping early. I treat these as one defect, because in both cases the result depends on something other than the element being read.

The first half comes from the shape of the attribute loop. It walks over the attributes that exist and assigns a field for each name it recognises. An attribute that does not exist never reaches the switch, so its field is never touched. On a new object this goes unnoticed, since the fields presumably start out empty. On an object that already holds values, through an earlier read or through the public setters, the old value survives.

Take one control that first reads an element with Class="Orders", Property="Zoom" and Method="Open", then one with only Class="Clients" and Property="Card". Under the present lines it ends up with ClassName "Clients", PropertyName "Card" and MethodName still "Open". With the new lines MethodName is "", and so is Query, because the second element has neither attribute.

That leftover matters because callers treat an empty MethodName as a statement. The report code checks rc.MethodName != "" and, when that holds, builds an AlfaMethod from the name. A stale method therefore switches on behaviour that the XML never asked for. The manager creates a new AlfaReportControl just before calling ReadXml, so this does not bite on that path today; the method is still wrong for anyone who reads into an existing object.

The second half is the skipping loop. It breaks on the first EndElement whose name is QueryControl, with no regard to which element that tag closes. Consider an outer QueryControl with Class="A" holding an inner one with Class="B" and a separate end tag, followed by a self-closing one with Class="C". Today the loop stops on the end tag of B. The caller's next Read lands on C, which is still inside A, and the end tag of A is left over as well.

With the new lines the loop compares depth instead. If A sits at depth 0, the end tag of B reports depth 1 and is passed over, C is passed over too, and the loop stops on the end tag of A at depth 0. A caller would notice this difference: nested siblings such as C are no longer handed back as though they followed A. I think that is right, since the intent of the loop is plainly to skip child content, and B is already skipped today.

For the attributes I prefer asking for each one by name over clearing the fields ahead of the existing loop. GetAttribute returns null when the attribute is absent, so falling back to an empty string states the rule in the same line that does the reading. Clearing first would also work, but it leaves two places that must agree on the list of fields. GetAttribute with a single argument matches the qualified name, just as the switch on reader.Name does, so an attribute with a prefix is still ignored, and so is any unknown one. An attribute that is present but empty gives an empty string either way.

For the skipping, the tempting shortcut is reader.Skip(). It would handle nesting correctly, but it moves past the end tag to the following node. The present loop leaves the reader on the end tag, and a caller that then goes on with Read would probably lose a node if that changed. Counting nested QueryControl start and end tags is another route, but it has to treat self-closing elements separately. The reader already tracks depth, and an end tag reports the same depth as its start tag, so one saved number is enough.

The point at which the depth is taken matters. On an attribute node the reader reports a depth one greater than on the element that owns it. GetAttribute does not move the reader, so the loop's reason for MoveToElement goes away, but I keep the call: a caller may arrive with the reader on an attribute, and both the depth and the IsEmptyElement check need the element. The depth is read right after it. If the manager's sub is a subtree reader, as its name suggests, its depths may be counted from a different base, but only equality within one reader is used, so that makes no difference.

The self-closing case stays as it is. IsEmptyElement still returns early and leaves the reader on the element, which is correct because no end tag will come. There is one smaller gain in the other case. The name comparison uses the qualified name, so an element written with a namespace prefix never matches its own end tag and the loop runs on through whatever the reader has left. Depth does not care about the name, so such an element now ends where it should.

The signature, the property names and the setters keep their form, so the calls in the manager and the comparisons on ClassName and PropertyName compile as before. For a new object and an element without nested QueryControl tags, the four values and the final reader position are the same as today. The two comments that describe the old limits become false and have to be replaced. I also want the summary of ReadXml and the four properties to say that an absent attribute reads as an empty string, since callers lean on exactly that.

Tests should pin down three things. Reading the Orders and Clients elements into one object must leave MethodName and Query empty after the second read. Reading the nested A, B, C example must leave the values of A in the control and the reader on an EndElement at the depth where A began. A self-closing element followed by a sibling must leave the reader on the first one, so that the next Read reaches the sibling. A plain element with all four attributes is worth adding as a guard for the ordinary path.

@@ -41,6 +41,9 @@
     /// <summary>
     /// Ім'я класу, наприклад, AlfaVocC "AlfaVOCV"
     /// </summary>
+    /// <remarks>
+    /// Після ReadXml це порожній рядок, якщо в елементі немає атрибута Class.
+    /// </remarks>
     public string ClassName
     {
         set { className = value; }
@@ -51,6 +54,9 @@
     /// Властивість, яка повертає потрібний об'єкт,
     /// наприклад,- AlfaVocV "Zoom"
     /// </summary>
+    /// <remarks>
+    /// Після ReadXml це порожній рядок, якщо в елементі немає атрибута Property.
+    /// </remarks>
     public string PropertyName
     {
         set { propertyName = value; }
@@ -60,6 +66,9 @@
     /// <summary>
     /// Метод
     /// </summary>
+    /// <remarks>
+    /// Після ReadXml це порожній рядок, якщо в елементі немає атрибута Method.
+    /// </remarks>
     public string MethodName
     {
         set { methodName = value; }
@@ -69,6 +78,9 @@
     /// <summary>
     /// Повний запит
     /// </summary>
+    /// <remarks>
+    /// Після ReadXml це порожній рядок, якщо в елементі немає атрибута Query.
+    /// </remarks>
     public string Query
     {
         set { query = value; }
@@ -76,45 +88,36 @@
     }
 
     /// <summary>
-    /// Зчитує із XML-файла
+    /// Зчитує опис із поточного елемента XML-файла.
+    /// Усі чотири властивості набувають значень саме цього елемента:
+    /// якщо атрибут відсутній, попереднє значення замінюється порожнім рядком.
+    /// Після виклику reader стоїть на кінцевому тегу цього елемента
+    /// або на самому елементі, якщо він не має кінцевого тега.
     /// </summary>
-    /// <param name="reader"></param>
+    /// <param name="reader">Стоїть на елементі, який треба зчитати</param>
     internal void ReadXml(XmlReader reader)
     {
-        // Attributes are read by index; any attribute name other than the four below is ignored,
-        // and missing ones keep their previous values.
-        for (int i = 0; i < reader.AttributeCount; i++)
-        {
-            // Moves the reader onto the attribute node so Name and Value refer to it.
-            reader.MoveToAttribute(i);
-            switch (reader.Name)
-            {
-                case "Class":
-                    className = reader.Value;
-                    break;
-                case "Property":
-                    propertyName = reader.Value;
-                    break;
-                case "Method":
-                    methodName = reader.Value;
-                    break;
-                case "Query":
-                    query = reader.Value;
-                    break;
-            }
-        }
-        // Returns the reader to the element before IsEmptyElement is checked, since that check
-        // applies to the element and not to an attribute.
+        // Every value is taken from this element: a missing attribute gives an empty string, so
+        // nothing from an earlier read survives. Any other attribute is ignored.
+        className = reader.GetAttribute("Class") ?? "";
+        propertyName = reader.GetAttribute("Property") ?? "";
+        methodName = reader.GetAttribute("Method") ?? "";
+        query = reader.GetAttribute("Query") ?? "";
+        // GetAttribute does not move the reader, but the caller may have left it on an attribute.
+        // Depth and IsEmptyElement below must refer to the element itself.
         reader.MoveToElement();
+        // Identifies the end tag of this element among those of nested elements.
+        int depth = reader.Depth;
         // A self-closing element has no end tag, so reading on would consume nodes that belong to
         // the caller.
         if (reader.IsEmptyElement)
             return;
-        // Skips any child content up to the matching QueryControl end tag, leaving the reader on
-        // it; nested QueryControl elements would stop this early.
+        // Skips any child content up to the end tag of this element, leaving the reader on it.
+        // An end tag has the same depth as its start tag, so nested elements, including other
+        // QueryControl elements, do not stop this early.
         while (reader.Read())
         {
-            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "QueryControl")
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
                 break;
         }
     }
